Editing a TMT full scan makes its dependent MS² step do needless work. Every change to the parent sets the step's polarity and source energy again, even when neither has moved. Setting the default isolation range can also make the view check itself against a half-set range, and disposing of a step does not itself stop it following its parent. Over a long editing session this adds up. The step should update only when one of the two values really differs, as a single update. New steps should check the default isolation range once, and disposed steps should stop reacting to their former parent.

The costly path here is the parent's content notification. Whenever a Tmt_Fullscan parent reports a change of any kind, this step writes Polarity and SourceEnergy from the parent, with no look at whether it already holds those values. A parent has many settings that are neither of these two, so most of its notifications probably lead to two assignments that achieve nothing. I infer that the setters do some bookkeeping of their own, such as raising a content change or marking the step as modified, which is where the real cost would lie.

Take a parent and a step that both hold positive polarity and a source energy of 0, and let the user alter some other parent setting. Under the present lines the step is assigned positive and 0 again. Under the new lines both comparisons find equality and no assignment happens. If the user then raises the parent's source energy from 0 to 15, the present lines make two separate assignments, one of them redundant. The new lines still make both, but inside one GetDelayedUpdate scope, so they should count as a single update.

I assign both values as soon as either differs, rather than guarding each one alone. A separate guard per value would save one more setter call in the rare case of a real change, but it would have to assume that setting Polarity never touches SourceEnergy. Keeping the pair together, in the present order, leaves the step with exactly the parent's values whatever the setters do internally. The rare case is not the one worth squeezing; the frequent case where nothing differs is.

For the comparison I use a small generic helper on EqualityComparer<T>.Default instead of the != operator. It works whatever the declared types of the two properties are, and it avoids boxing when they are value types that implement their own typed equality. If one of them turned out to be a reference type without an equality of its own, two distinct objects would compare as different and the assignment would still happen, so the worst outcome there is the present cost and not a missed value. System.Collections.Generic is all it needs.

The second piece of waste is in the defaults for a new step. IsolationRange.Start and IsolationRange.End are set one after the other, and Range_Changed rechecks the view for each event it receives outside deserialization. If the range raises Changed for each end, which is probable, the first recheck sees the new start paired with whatever end was there before. That result is thrown away as soon as the end becomes 0.7, because a second recheck follows.

I hold the recheck while the two ends are set and let Range_Changed only note that one is due. When both are in place the view is rechecked once, before DdFirstMass and the later defaults are set, which is where the second recheck falls today. So the last check sees the same state as before, and only the intermediate one disappears. If the range already holds the dummy width and 0.7 and raises nothing, nothing is noted and no recheck runs. The deserialization test stays first in Range_Changed, so events during loading are neither acted on nor remembered.

Setting the range in one call, as MassRange.Set(350, 1500) does just above, is the tempting alternative. I do not take it because I would have to confirm that IsolationRange offers the same method and raises exactly one event for it. The hold gives that result regardless of how the range announces its changes. The flag is released in a finally block, so a setter that throws cannot leave the view permanently unchecked, and the pending mark is cleared before each use so that an earlier failure cannot cause a stray recheck.

The third point is disposal. Dispose takes the handler off IsolationRange.Changed but does nothing itself about the parent's ContentChanged; only the Parent setter detaches that one. Unless the base class clears Parent while disposing, which still has to be checked, a discarded step stays subscribed and keeps doing its share of work on each parent change. The cost then grows with every step thrown away while the parent lives on.

I move the detaching into one method and use it from both the setter and Dispose. Should the base class also clear the parent, the second removal is harmless, because removing a handler that is not subscribed does nothing. In Dispose it gets its own try and catch, in the manner of the existing one, so a failure there does not prevent the isolation handler from being removed or the base disposal from running. The constructors stay as they are, so the factory that creates these steps is unaffected.

Tests should pin four things. A parent change that leaves polarity and source energy alone must raise no content change on the step. A change to either must bring both values across. Applying the defaults must leave the isolation range ending at 0.7 with the view rechecked at most once for that range. After disposal, changing the former parent's polarity must leave the step untouched. One thing to verify by hand is that GetDelayedUpdate is safe to open while the parent is in the middle of its own grouped update.

@@ -26,6 +26,11 @@
 	internal class Tmt_MsMs : DeukalionAction
 	{
 		private Tmt_MsMsView m_view;
+
+		// While m_holdRecheck is set, changes of the isolation range are only noted in
+		// m_recheckPending, so that setting both ends costs a single view recheck.
+		private bool m_holdRecheck;
+		private bool m_recheckPending;
 
 
 		/// <summary>
@@ -130,8 +135,10 @@
 		{
 			if (disposeEvenManagedStuff)
 			{
-				// Errors from removing the handler are swallowed so the rest of the dispose still
-				// runs.
+				// Errors from removing the handlers are swallowed so the rest of the dispose still
+				// runs. Without the first one a living parent would keep updating this step.
+				try { DetachFromParent(); }
+				catch { }
 				try { IsolationRange.Changed -= new EventHandler(Range_Changed); }
 				catch { }
 			}
@@ -143,6 +150,11 @@
 		{
 			// Events raised while values are being loaded do not trigger a view recheck.
 			if (InDeserialization) { return; }
+			if (m_holdRecheck)
+			{
+				m_recheckPending = true;
+				return;
+			}
 			m_view.Recheck();
 		}
 
@@ -158,10 +170,31 @@
             // Only a Tmt_Fullscan parent supplies polarity and source energy; with any other
             // parent, or none, the current values stay.
             Tmt_Fullscan parent = Parent as Tmt_Fullscan;
-            if (parent != null)
+            // Most parent changes touch neither value, so nothing is assigned unless one differs;
+            // both assignments then count as one update.
+            if (parent != null
+				&& (Differs(Polarity, parent.Polarity) || Differs(SourceEnergy, parent.SourceEnergy)))
             {
-				Polarity = parent.Polarity;
-				SourceEnergy = parent.SourceEnergy;
+				using (GetDelayedUpdate())
+				{
+					Polarity = parent.Polarity;
+					SourceEnergy = parent.SourceEnergy;
+				}
+			}
+		}
+
+
+		private static bool Differs<T>(T current, T wanted)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, wanted);
+		}
+
+
+		private void DetachFromParent()
+		{
+			if (Parent != null)
+			{
+				((INode)Parent).ContentChanged -= new EventHandler(Parent_ContentChanged);
 			}
 		}
 
@@ -296,10 +329,7 @@
 			{
 				// The handler is detached from the old parent before the base setter replaces it,
 				// so an earlier parent no longer pushes its changes into this step.
-				if (Parent != null)
-				{
-					((INode)Parent).ContentChanged -= new EventHandler(Parent_ContentChanged);
-				}
+				DetachFromParent();
 				base.Parent = value;
 				if (Parent != null)
 				{
@@ -345,8 +375,20 @@
 				MaxInjectTime = 96;
 				Loop_Count = 20;
 				MassRange.Set(350, 1500);
-				IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
-				IsolationRange.End = 0.7M;
+				// The view is rechecked once both ends are set, not for the half-set range.
+				m_recheckPending = false;
+				m_holdRecheck = true;
+				try
+				{
+					IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
+					IsolationRange.End = 0.7M;
+				}
+				finally { m_holdRecheck = false; }
+				if (m_recheckPending)
+				{
+					m_recheckPending = false;
+					m_view.Recheck();
+				}
 				DdFirstMass = 110;
 				SpectrumDataType = SpectrumDataType.Centroid;
                 MinimumAgcTarget = 10000;
